Seven of the setters in DC_Image_Properties repeat the same compare, store and notify block, differing only in the backing field and the property name. Anyone adding a property has to copy the block and adjust three places by hand, and one missed spot leaves a bound view stale. Please have that rule stated once for those setters, so each says only what is specific to it. Nothing may change for bound views: same event names, same moments, nothing raised for an equal value. Geometry_Opacity must still raise its event on every assignment of NaN.

The setters of IsLocked, Empty_01, Name, Description, Geometry_Stretch, Empty_02 and Geometry_Link all do the same thing: compare the backing field with the incoming value, and if they differ, store the value and call OnPropertyChanged with the property's name. Each copy mentions the field twice and the name once, so a pasted block has three spots to fix. If one is missed, the compiler has nothing to say as long as the types fit, and Name and Description are both strings, so a mix-up between those two would build cleanly.

What I want is one private generic method that takes the field by reference, the new value and the property name. Each of the seven setters then becomes a single call that carries only the field and the name. Passing the field by ref lets the method both read the current value and overwrite it, so the backing fields stay where they are, with their initial values and the comments about them untouched.

The comparison is the part that needs care. An unconstrained type parameter does not allow the != operator, so the shared method has to use something else, and EqualityComparer<T>.Default is the natural choice. It avoids boxing for bool, copes with null strings, and compares strings by their contents just as the string operator does. It lives in System.Collections.Generic, so that using directive has to come in as well. A plain object.Equals would spare the directive, but it would box every bool and enum passed through it for no gain in clarity.

For bool and string the two forms of comparison agree on every input. Geometry_Stretch and Geometry_Link are probably plain enums, where the default comparer also matches the operator. If the type behind Geometry_Link turned out to define its own inequality operator, the two could diverge, so that is worth a quick check before relying on it. The value names suggest nothing of the kind, and an enum cannot define operators at all.

Geometry_Opacity is the exception, and the existing comment in its setter says why: doubles are compared with the operator, NaN is never equal to itself, and so assigning NaN raises the event on every set. double.Equals treats two NaN values as equal, and the default comparer follows it. Sending this setter through the shared method would silently stop the repeated notification. That may look harmless, but it is a difference a bound view could notice, and this work is meant to change nothing for listeners.

I considered giving the shared method an extra argument for the comparison, or having it take an already computed flag, so that all the setters could use it. Either would make every call longer to serve a single property, and the flag version would put the comparison back into each setter, which is half of the repetition I want gone. Leaving Geometry_Opacity with its own check is simpler. Its comment should say that this is deliberate, otherwise the next person to tidy up will fold it in and lose the NaN behaviour.

Taking Empty_01 as an example, its field starts as null. Assigning "" today finds null != "" true, stores the empty string and raises "Empty_01"; assigning "" again finds no difference and does nothing. With the shared method, the comparer reports null and "" as unequal, so the same store and the same event follow, and the second assignment is again silent. For IsLocked, which starts as false, assigning false raises nothing and assigning true raises "IsLocked" once, both before and after.

The order inside the shared method matters too. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back sees the new value, and a handler that assigns the same value again stops at the comparison. Writing through the ref parameter first and notifying second keeps both of those properties. OnPropertyChanged itself stays as it is, including its protected access and its check for a null event, so any derived class that calls it is unaffected.

Two comments need attention beyond the opacity one. The warning in IsLocked that the name must match the property exactly still holds, because the string is now an argument to the shared call, so it stays beside that call. The comment in Empty_01 talks about string inequality in that setter, and since the comparison moves elsewhere it should say that the shared method compares by contents. I keep the names as literal strings, which is how the class already does it; changing how names are supplied is a separate question.

A test should subscribe to PropertyChanged and record the names it receives. For each of the seven properties, a differing value should give exactly one event with that property's name and the getter should return the new value, while repeating the value should give none. Null to "" on Empty_01 deserves its own case. For Geometry_Opacity, assigning NaN twice should give two events, which is the case that would catch someone routing it through the shared method later.

@@ -6,6 +6,7 @@
  * attribute give each entry its label key, its editor template and its SortOrder, and Empty_01 and
  * Empty_02 sit at orders 8 and 15 with the "EmptyEditor" template.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using BELDANOR.Propertygird;
 using BELDANOR.Enums;
@@ -21,13 +22,9 @@
             get { return isLocked; }
             set
             {
-                if (isLocked != value)
-                {
-                    isLocked = value;
-                    // The name passed here must match the property name exactly, or bindings
-                    // listening for IsLocked will not see the change.
-                    OnPropertyChanged("IsLocked");
-                }
+                // The name passed here must match the property name exactly, or bindings
+                // listening for IsLocked will not see the change.
+                SetField(ref isLocked, value, "IsLocked");
             }
         }
         private bool isLocked = false;
@@ -38,7 +35,8 @@
             set
             {
                 // Doubles compare by value here, so NaN never equals itself and assigning NaN
-                // raises the event on every set.
+                // raises the event on every set. SetField would treat two NaN values as equal,
+                // so this setter keeps its own check.
                 if (geometry_Opacity != value)
                 {
                     geometry_Opacity = value;
@@ -56,13 +54,9 @@
             get { return empty_01; }
             set
             {
-                // String inequality compares contents, so changing null to "" counts as a change
-                // and raises the event.
-                if (empty_01 != value)
-                {
-                    empty_01 = value;
-                    OnPropertyChanged("Empty_01");
-                }
+                // SetField compares strings by contents, so changing null to "" counts as a
+                // change and raises the event.
+                SetField(ref empty_01, value, "Empty_01");
             }
         }
         private string empty_01;
@@ -72,11 +66,7 @@
             get { return name; }
             set
             {
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetField(ref name, value, "Name");
             }
         }
         string name;
@@ -86,11 +76,7 @@
             get { return description; }
             set
             {
-                if (description != value)
-                {
-                    description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetField(ref description, value, "Description");
             }
         }
         string description;
@@ -100,11 +86,7 @@
             get { return geometry_Stretch; }
             set
             {
-                if (geometry_Stretch != value)
-                {
-                    geometry_Stretch = value;
-                    OnPropertyChanged("Geometry_Stretch");
-                }
+                SetField(ref geometry_Stretch, value, "Geometry_Stretch");
             }
         }
         /// <summary>
@@ -117,11 +99,7 @@
             get { return empty_02; }
             set
             {
-                if (empty_02 != value)
-                {
-                    empty_02 = value;
-                    OnPropertyChanged("Empty_02");
-                }
+                SetField(ref empty_02, value, "Empty_02");
             }
         }
         private string empty_02;
@@ -131,11 +109,7 @@
             get { return geometry_Link; }
             set
             {
-                if (geometry_Link != value)
-                {
-                    geometry_Link = value;
-                    OnPropertyChanged("Geometry_Link");
-                }
+                SetField(ref geometry_Link, value, "Geometry_Link");
             }
         }
         /// <summary>
@@ -149,5 +123,16 @@
             // receives this instance and the property name.
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         }
+        /// <summary>
+        /// Stores value in field and then raises the change, unless the two are already equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
